When another player's resources change while that player has no distribute target to attach a popup to, the popup is dropped and the new amount is stored as if it had been shown. The change never appears, so opponents seem to gain or lose resources silently.

Such changes should be kept and shown as soon as the target is available, without waiting for another action. If a resource changes several times in the meantime, show one popup with the net difference, and none if the changes cancel out. When a target exists, popups should look and arrive as they do now.

The popup logic sits in `SetAmount`. It compares the truncated new amount with `lastValue`, builds the signed text, colour and icon, asks for the distribute target and queues the overlay only if that target is not null. Whatever happens with the target, it then overwrites the stored amount in `resources`. The comment there says so openly: the change is not shown later.

The cause is that one dictionary answers two questions. `resources` says what the player was last known to hold, but it is also read as what the local user has already been told. Those two agree only while a target exists. Once it is null, the stored amount moves on, the popup does not, and nothing remembers the gap.

Take a stored 3 and a new amount of 1 while the target is null. Today no overlay is queued and 1 is stored, so the next action compares 1 with 1 and stays quiet. The loss of two is never seen. With the new lines, -2 is recorded as waiting for that resource, 1 is still stored, and a red "-2" is queued at the first check that finds a target.

The smallest remedy would be to leave the stored amount untouched when the target is null, so the next comparison yields the whole difference. I don't want that, because it keeps the two meanings tangled in `resources` and only shows the popup when someone plays another action. In a slow turn that could be long after the frame is back. A separate `pendingChanges` dictionary keeps `resources` truthful and gives me something cheap to check every frame.

So `SetAmount` only records the difference, and `ShowPendingChanges` does the queueing. `UpdateResources` calls it after its loop, which means that with a target present the overlays are still queued during the same action. It walks the `ResourceIndex` values the same way the comparison loop does, so several changes from one action keep their order, and the text, colours and icon are derived just as before. A Unity `Update` calls the same method for leftovers. The method returns at once when nothing is waiting, so the ordinary frame costs one count check and the target lookup still happens only when there is a change to show.

Adding the differences up is what makes a long gap readable. Suppose a resource goes from 1 to 4 and then to 2, and the target is missing for the first step only. Today the user sees just a red "-2", although the player ends up with more than before. With the new lines +3 waits, -2 is added to it, and one green "+1" is queued. If the amount goes from 2 to 5 and back to 2 with no target, the sum is zero, the entry is removed and nothing appears. I prefer that to replaying two stale popups that tell the user nothing about the current state.

`Setup` needs attention too. The player view calls it with the game state and its own player index, and nothing in the method prevents a second call. If changes were still waiting then, they would be shown at the frame of whichever player `PlayerIdx` now names. Clearing `pendingChanges` right after the index is assigned avoids that. The starting amounts are recorded without popups, and that path stays quiet because differences are only collected when `fireAnimation` is true.

There are two limits I accept. Unity does not call `Update` on an inactive object, so if the whole view is switched off, the waiting changes stay until it is active again or until another action is handled with a target available. Also, `CyrevioPlayerFrameControlComponent.Instance` may now be read from a frame update while something is waiting, whereas before it was read only while handling a change. It probably lives as long as the player frames do, but its lifetime during scene teardown still has to be checked.

A test should pin down four things: a change with a target present queues one overlay with the same text and colour as today; a change without a target queues nothing, then exactly one overlay after the target appears, with no further action; several hidden changes give one net overlay, or none when they cancel; and a repeated `Setup` discards what was waiting. It is also worth asserting that later frames do not repeat a popup, since each entry is removed as soon as it has been queued.

@@ -3,7 +3,8 @@
  * resources change. Setup does this only for players other than the local one. It records their
  * current amounts without popups, then subscribes to every played action. On each action, every
  * resource's integer amount is compared with the stored one, and a changed amount queues a green
- * or red overlay at the player's distribute target.
+ * or red overlay at the player's distribute target. While there is no target, changes are summed
+ * up per resource and shown as one net overlay as soon as the target is available.
  */
 using Cyrevio.GameLogic.Model.Advanced;
 using Cyrevio.Unity.UI.PlayerView;
@@ -24,12 +25,16 @@
 
 		public int PlayerIdx { get; private set; }
 		private Dictionary<ResourceIndex, int> resources = new Dictionary<ResourceIndex, int> ();
+		// Net changes per resource that have not been shown yet. It never holds a 0.
+		private Dictionary<ResourceIndex, int> pendingChanges = new Dictionary<ResourceIndex, int> ();
 
 		[SerializeField] private Color green = Color.green;
 		[SerializeField] private Color red = Color.red;
 
 		public void Setup (CommonGameState gameState, int playerIdx) {
 			this.PlayerIdx = playerIdx;
+			// Changes still waiting from an earlier setup may belong to another player.
+			pendingChanges.Clear ();
 			int playerIndexOfLocalPlayer = CommonNetworking.Instance.LocalPlayer.Details.Index;
 			// The local player is skipped entirely, so no subscription is made and no popups
 			// appear for them here.
@@ -52,6 +57,9 @@
 				double amount = resources [res];
 				SetAmount (res, amount, fireAnimation);
 			}
+			if (fireAnimation) {
+				ShowPendingChanges ();
+			}
 		}
 
 		void SetAmount (ResourceIndex idx, double amount, bool fireAnimation = true) {
@@ -63,23 +71,51 @@
 				lastValue = 0;
 			}
 			int intAmount = (int)amount;
-			// For example, stored 3 and new 1 gives red "-2" with that resource's icon. Stored 1
-			// and new 4 gives green "+3".
 			if (fireAnimation && intAmount != lastValue) {
-				Color color = intAmount > lastValue ? green : red;
-				string sign = intAmount > lastValue ? "+" : "-";
-				Sprite sprite = MonoBehaviourSingleton<ResourceToIconMapping>.Instance.GetIconForResourceIndex (idx);
-				sign += Math.Abs (intAmount - lastValue).ToString ();
-				RectTransform targetTx = CyrevioPlayerFrameControlComponent.Instance.GetDistributeTarget (PlayerIdx);
-				// Without a target the popup is dropped, but the new amount is still stored below,
-				// so that change is not shown later.
-				if (targetTx != null) {
-					eventOverlayQueue.QueueText (targetTx.transform, sign, color, sprite);
-				}
+				AddPendingChange (idx, intAmount - lastValue);
 			}
 			// Remove then Add replaces the entry; Add alone would throw if the key already exists.
 			resources.Remove (idx);
 			resources.Add (idx, intAmount);
 		}
+
+		void AddPendingChange (ResourceIndex idx, int change) {
+			// TryGetValue gives 0 when nothing is waiting for this resource.
+			int pending;
+			pendingChanges.TryGetValue (idx, out pending);
+			pending += change;
+			// A gain and a loss that cancel out leave nothing to show.
+			if (pending == 0) {
+				pendingChanges.Remove (idx);
+			} else {
+				pendingChanges [idx] = pending;
+			}
+		}
+
+		void Update () {
+			ShowPendingChanges ();
+		}
+
+		void ShowPendingChanges () {
+			if (pendingChanges.Count == 0) {
+				return;
+			}
+			RectTransform targetTx = CyrevioPlayerFrameControlComponent.Instance.GetDistributeTarget (PlayerIdx);
+			// Without a target the changes stay pending, and Update tries again.
+			if (targetTx == null) {
+				return;
+			}
+			foreach (ResourceIndex res in Enum.GetValues (typeof(ResourceIndex))) {
+				int change;
+				if (pendingChanges.TryGetValue (res, out change)) {
+					// For example, -2 gives red "-2" with that resource's icon, and 3 gives green "+3".
+					Color color = change > 0 ? green : red;
+					string text = (change > 0 ? "+" : "-") + Math.Abs (change).ToString ();
+					Sprite sprite = MonoBehaviourSingleton<ResourceToIconMapping>.Instance.GetIconForResourceIndex (res);
+					eventOverlayQueue.QueueText (targetTx.transform, text, color, sprite);
+					pendingChanges.Remove (res);
+				}
+			}
+		}
 	}
 }
